The tool search page has no way to search again. Once a scan runs, a tool that was switched off stays listed until the user leaves the page and comes back. Please let the page offer a rescan, bindable as `RescanCommand`, that empties the list, ends the running scan and starts a new one. It should be unavailable while the help panel is up or a search is still starting. A bindable `IsRescanning` should be true while the old scan is being ended. Leaving the page meanwhile must not start a scan, and repeated rescans must not multiply error handling.

Today discovery has two entrances. `OnAppearing` starts it when `IsHelpVisible` is false and `isDiscoverByUserStart` is not set, and the comment in `hideHelp` says that calling `OnAppearing` after hiding the panel is what starts the first scan. Neither is something the user can repeat while staying on the page. The list is emptied just before a scan starts and again in `OnDisapppearing`, so an entry for a tool that has since been switched off probably stays there as long as the page does.

What I want is a command that does the equivalent of leaving and returning, without leaving. The sequence is fixed by what the two lifecycle methods already do: unsubscribe from `OnDiscoveringError`, clear `discoveredTools`, stop the scan, then start again. The work lies in the waiting between stop and start, because the page can change state in that gap.

The tempting shortcut is to bind a button to something that just calls `OnAppearing` again. The guard would let it through, since `isDiscoverByUserStart` is back to false once the start has finished. But the old scan would still be running when the new one is requested, and `handleDiscoveringError` would be subscribed a second time. So the old scan has to be stopped first and the handler removed.

The subscription shows the difference in numbers. Suppose the first scan is running and the user asks for two rescans. With the bare `OnAppearing` approach the event holds three copies of the handler, and one platform error is handled three times. With the handler removed at the start of each rescan, the count goes from one to zero and back to one each time, and one error is handled once. Removing it before the stop also means that an error raised while the old scan winds down is not treated as a failure of the page.

For the restart itself I reuse `OnAppearing` instead of writing a second start path. `hideHelp` already sets that precedent, and the method holds the Bluetooth availability check, the final clear and the subscription. If the user has turned Bluetooth off since the first scan, the rescan meets the same checks as the first one. A separate start method would be tidier in name, but it would move a lot of working code for no difference in behaviour.

The command has to be refused at the wrong times. While the help panel is up there is nothing to repeat. While `isDiscoverByUserStart` is set, a start is already in progress, and while a rescan is pending another would overlap it. I put these three conditions in `canRescan` and give it to the `Command`, so a bound button greys out by itself. `Execute` does not consult `CanExecute` on its own, so `rescan` checks the same condition again before doing anything.

A button only re-evaluates that condition when told. I therefore call `ChangeCanExecute` where `isDiscoverByUserStart` is set and where it is reset, and in the setter of `IsRescanning`. Hiding the help panel needs no call of its own, because it leads straight into `OnAppearing`, which sets the flag and notifies before its first await. The field is typed as `Command` rather than `ICommand`, because `ChangeCanExecute` belongs to the former; the public property is still an `ICommand` like the others.

`IsRescanning` is public for reading because a pull-to-refresh control needs to know when to put its indicator away. I end it once the old scan has stopped, not once the new one is up. From that moment `IsDiscovering` is set by the start path, so there is already a state for the second half. It also keeps the flag's meaning narrow, which matters for the lifecycle methods: when it is true, a stop is in flight and nothing else.

The hardest case is leaving the page during that stop. Without extra care, `rescan` would resume after its await and start a scan for a page that is gone. I keep `isPageVisible`, set in `OnAppearing` and cleared in `OnDisapppearing`, and `rescan` only restarts if it is still true. With two tools listed, a rescan requested and the back button pressed before the stop completes, the result is an empty list, a stopped scan and no new start.

Leaving and coming back within the same gap is the other one. `OnAppearing` would see `isDiscoverByUserStart` as false and start a scan, and then `rescan` would start another. So `OnAppearing` also declines while `isRescanning` is true and leaves the start to the pending rescan, which finds the page visible again. Exactly one scan results. For the same reason `OnDisapppearing` does not issue its own stop while a rescan is pending: a second stop could complete late and end the scan that has just begun.

I clear the list at the start of the rescan as well as relying on the clear in `OnAppearing`. The first one gives the user an immediate response and removes entries that should no longer be tapped while the stop is pending. The second one catches results that arrive while the old scan is still ending. Two clears of one collection cost nothing worth avoiding.

For existing users of the class little moves. `DiscoverToolsView` subscribes to `DiscoveredTools.CollectionChanged` and takes `ConnectToolCommand`; I touch neither member, and a rescan empties the same collection through the same `Clear` call that the start path uses. When no rescan is ever requested, `isRescanning` stays false, so the extra conditions in `OnAppearing` and `OnDisapppearing` never change the outcome. The page still needs a control bound to the command, which belongs in the view.

One assumption remains to be checked against the manager: that awaiting the start of discovery completes when the scan has begun, not when it is over. The description of `isDiscoverByUserStart` as covering the start suggests so. If it were otherwise, the command would stay disabled for the length of a scan, which is safe but less useful. I also expect a manager that fails to stop to complain when started again, and that would probably surface through the existing failure handling.

A test should pin down four things, with a manager whose stop can be held open. `RescanCommand.CanExecute` is false before help is hidden and during a start, and true once the scan runs. A rescan with two entries leaves the list empty, calls stop once and then start once. Leaving while the stop is held gives no further start, and leaving and returning gives exactly one. Finally, after several rescans a single discovery error must be handled only once.

@@ -2,7 +2,8 @@
  * Drives the Bluetooth LE scan for tools. A help panel is shown first, and hiding it starts
  * discovery filtered to the TerminalIO GATT service UUID, with results collected in the manager's
  * DiscoveredDevices collection. Picking a device stores it in ToolToConnect and navigates to
- * ConnectToolView. Leaving the page unsubscribes, clears the list and stops the scan, and any
+ * ConnectToolView. A rescan stops the running scan and starts over with an empty list.
+ * Leaving the page unsubscribes, clears the list and stops the scan, and any
  * discovery failure navigates back and shows an error dialog.
  */
 using System;
@@ -26,9 +27,20 @@
         bool isDiscoverByUserStart = false;
         bool isDiscovering = false;
         bool isHelpVisible = false;
+        /// <summary>
+        /// Set while a rescan waits for the running scan to stop. The rescan then owns both the stop
+        /// and the next start, so OnAppearing and OnDisapppearing leave them alone.
+        /// </summary>
+        bool isRescanning = false;
+        /// <summary>
+        /// Follows OnAppearing and OnDisapppearing, so a rescan does not start a new scan when the
+        /// page was left while the old one was being stopped.
+        /// </summary>
+        bool isPageVisible = false;
         readonly ObservableCollection<DiscoveredBluetoothLEDevice> discoveredTools;
         readonly ICommand connectToolCommand;
         readonly ICommand hideHelpCommand;
+        readonly Command rescanCommand;
 
         public DiscoverToolsViewModel()
         {
@@ -38,6 +50,7 @@
             IsHelpVisible = true;
             connectToolCommand = new Command(connectToolClicked);
             hideHelpCommand = new Command(hideHelp);
+            rescanCommand = new Command(rescan, canRescan);
         }
 
         public bool IsDiscovering
@@ -61,13 +74,35 @@
 
         public ICommand HideHelpCommand => hideHelpCommand;
 
+        /// <summary>
+        /// Drops the tools found so far and searches again. Disabled while the help panel is
+        /// visible, while discovery is starting and while another rescan is pending.
+        /// </summary>
+        public ICommand RescanCommand => rescanCommand;
+
+        /// <summary>
+        /// True from the rescan request until the old scan has stopped. The new scan is then
+        /// reported through IsDiscovering as usual.
+        /// </summary>
+        public bool IsRescanning
+        {
+            get => isRescanning;
+            private set
+            {
+                Set(ref isRescanning, value);
+                rescanCommand.ChangeCanExecute();
+            }
+        }
+
         public override async void OnAppearing()
         {
+            isPageVisible = true;
             // Discovery starts only once the help panel is hidden; while the panel is visible,
-            // appearing does nothing.
-            if (IsHelpVisible == false && !isDiscoverByUserStart)
+            // appearing starts nothing. A pending rescan starts the next scan itself.
+            if (IsHelpVisible == false && !isDiscoverByUserStart && !isRescanning)
             {
                 isDiscoverByUserStart = true;
+                rescanCommand.ChangeCanExecute();
                 if(!BluetoothLEManager.Instance.Adapter.IsBluetoothAvailable)
                 {
                     handleDiscoveringError(Resources.Resources.BluetoothUnavailable);
@@ -87,7 +122,7 @@
                 }
                 discoveredTools.Clear();
                 // Subscribed before the scan starts so that errors raised during startup reach the
-                // handler; OnDisapppearing removes it.
+                // handler; OnDisapppearing and rescan remove it.
                 BluetoothLEManager.Instance.Adapter.OnDiscoveringError += handleDiscoveringError;
                 IsDiscovering = true;
                 try
@@ -100,14 +135,21 @@
                     handleDiscoveringError(Resources.Resources.BluetoothFailurePlatform);
                 }
                 isDiscoverByUserStart = false;
+                rescanCommand.ChangeCanExecute();
             }
         }
 
         public override async void OnDisapppearing()
         {
+            isPageVisible = false;
             BluetoothLEManager.Instance.Adapter.OnDiscoveringError -= handleDiscoveringError;
             discoveredTools.Clear();
-            await stopDiscoveringAsync();
+            // A pending rescan is already stopping the scan. A second stop could complete after the
+            // page is back and would then end the new scan.
+            if (!isRescanning)
+            {
+                await stopDiscoveringAsync();
+            }
         }
 
         void handleDiscoveringError(object sender, EventArgs e)
@@ -151,6 +193,37 @@
             Navigate(connectView, false);
         }
 
+        bool canRescan()
+        {
+            // Before the help panel is hidden there is no scan to repeat, and during a start or a
+            // pending rescan another one would overlap it.
+            return !IsHelpVisible && !isDiscoverByUserStart && !isRescanning;
+        }
+
+        async void rescan()
+        {
+            // Execute does not ask CanExecute by itself, so the condition is checked here too.
+            if (!canRescan())
+            {
+                return;
+            }
+
+            IsRescanning = true;
+            // Removed first because OnAppearing subscribes again; otherwise every rescan would leave
+            // one more handler behind and a single error would be handled several times.
+            BluetoothLEManager.Instance.Adapter.OnDiscoveringError -= handleDiscoveringError;
+            // Emptied at once so that no outdated tool can be picked during the stop. OnAppearing
+            // clears again, which drops results that still arrive until then.
+            discoveredTools.Clear();
+            await stopDiscoveringAsync();
+            IsRescanning = false;
+
+            if (isPageVisible)
+            {
+                OnAppearing();
+            }
+        }
+
         void hideHelp()
         {
             IsHelpVisible = false;
